The square seal works out how many rows and columns its character grid needs in two separate places, once when the parameters are set and once when the text is drawn. The two calculations are spelled differently but must always agree, or the text no longer fits the grid it was set up for. State that rule once, and keep every rendered seal the same as today.

DrawText and SetParam both turn a text length into the side of a square grid. DrawText takes the square root into nZheng, compares it with its own truncation and puts the result in nZhengQi. SetParam does the same with e and nCol, with the comparison turned round. Both are a hand-written round-up: if the root has a fractional part, truncate and add one, otherwise just truncate. Nothing ties the two together, so someone who changes the grid rule in one method can easily miss the other, and the different names and the flipped comparison hide that they are the same rule.

I want one small private static method, GetGridSide, that takes the length and returns the side, with both methods calling it. Static fits because the answer depends on nothing but the length. The other option is to let SetParam store its nCol in a field for DrawText to read. That would also remove the repetition, but it adds mutable state for something that costs one square root, and DrawText already has nLen at hand. Passing the length keeps the dependency plain.

Inside the method, Math.Ceiling on the square root says directly what the if/else pair spells out. For a length, which is never negative, the two are equivalent. With 6 characters the root is about 2.449; the present code truncates to 2, sees a fraction and gives 3, and the ceiling is also 3. With 9 characters the root is exactly 3, so the present code takes the else branch and gives 3, and the ceiling leaves 3 alone. An empty text gives 0 in SetParam today, and the ceiling of 0 is still 0. Perfect squares are where a rounding rewrite could slip, but the square root of a small perfect square comes out exact in double arithmetic, so no stray fraction pushes the result up by one.

The local e in SetParam has to stay. It holds the unrounded root, and the rest of the method probably needs that value as well as the rounded one, so replacing it with the grid side could alter the lettering. That means SetParam still takes a square root of its own, which I accept: that is a different quantity, and only the rounding rule was repeated. The comment with the 6-character example moves to the new method, since that is where the rule now lives. The signature and defaults of SetParam are untouched, so callers have nothing to adapt.

A test should pin the side at the boundaries: 4 gives 2, 5 gives 3, 9 gives 3 and 10 gives 4, plus 0 for an empty text. Since the method is private, the practical way is probably to render seals with texts of those lengths before and after and compare the pixels on the same machine, because glyph rendering depends on the installed fonts.

@@ -62,18 +62,7 @@
                 {
                     strFormat.Alignment = StringAlignment.Center;
                     int nSingle = 0;
-                    int nZhengQi = 0;
-                    // The grid side is the square root of the length rounded up, so 6 characters
-                    // give 3.
-                    double nZheng = System.Math.Sqrt(nLen);
-                    if ((int)nZheng < nZheng)
-                    {
-                        nZhengQi = (int)nZheng + 1;
-                    }
-                    else
-                    {
-                        nZhengQi = (int)nZheng;
-                    }
+                    int nZhengQi = GetGridSide(nLen);
 
                     // Integer division gives the cell width before it becomes a float: 200 / 3 =
                     // 66.
@@ -101,24 +90,21 @@
         }
 
 
+        // The grid side is the square root of the length rounded up, so 6 characters give 3.
+        private static int GetGridSide(int nLen)
+        {
+            return (int)System.Math.Ceiling(System.Math.Sqrt(nLen));
+        }
+
         public void SetParam(int nSize = 200, string strText = "蓝桥示例集团", string strHxColor="fc010d")
         {
             m_strText = strText;
 
-            int nCol = 0;
-
             int nLen = m_strText.Length;
 
+            int nCol = GetGridSide(nLen);
+
             double e = System.Math.Sqrt(nLen);
-
-            if (e > (int)e)
-            {
-                nCol = (int)e + 1;
-            }
-            else
-            {
-                nCol = (int)e;
-            }
 
             m_nSize = nSize;
 
